The code that sets up and summons this boss's helper monsters is harder to read than the work it does. It looks the stage up twice, builds a whole list only to read its size, steps through arrays with manual indexes, passes ids around under one-letter names, and writes the same ground check four times over with only the direction differing. Please make these passages state their intent directly, so that the spawn rules can be checked and tuned safely. Which helpers appear, how many, where they stand and when summoning is allowed must stay exactly as they are.

The helper-summoning logic is spread over the stage lookup, the marker search, the live-helper count and the spawn routine, and in each of them the mechanics get in the way of the rule. None of it is wrong as far as I can tell. The trouble is that someone who wants to know which enemy becomes a helper, or when a helper falls back to the boss's position, has to read past temporary lists, counters and copied conditions first. I want the rules to stand out and the results to stay put.

The stage lookup asks stages whether it contains currentStageId, then indexes it with the same id, then tests the value for null, and only three levels deep does it run the search. TryGetValue does the presence test and the fetch in one step, and the null test can join the same condition. The type of stages is declared elsewhere, but ContainsKey together with the indexer means it is almost certainly a dictionary, so TryGetValue should be available with InGameManager.Stage as the value type. That is the one thing the compiler has to confirm for me here.

The outcomes of that lookup line up case by case. If the id is absent, the present code skips the block and popMonsterData is not assigned; TryGetValue returns false and the same happens. If the id maps to null, the inner test skips the search today, and the second half of the new condition skips it afterwards. If there is a stage, the same three comparisons run in the same order: equal group, appear equal to 6, and clusterId one above the boss's own. A boss with clusterId 2 still picks the first match with clusterId 3.

The marker loop calls the LINQ Count() on a plain string array on every pass and uses k for nothing except fetching the tag. A foreach over popTransformTags says the same thing without the counter. The order matters, because the position of a marker in popMonsterTransform later decides which helper stands there; foreach walks an array from first to last, so the order of insertion is unchanged. I leave the two guards inside the loop alone, since they already read clearly.

The validity check is the most roundabout piece. It allocates an empty List<Character>, throws it away at once by assigning the result of FindAll, and then uses that second list only for its Count. What the code wants is a number, so Count with a predicate is the honest form. If popMonsterMaxNum is 4 and three enemies match, the present lines build a list of three and compare 3 < 4, giving true; the new lines count 3 and compare the same way. With four matches both give 4 < 4, which is false. The strict comparison stays as it is, because it is what makes the cap a cap.

I could have kept FindAll and only dropped the useless initial list, which would be the smallest fix. It still leaves a reader wondering what the list is for. System.Linq is already in use in this code, through Select and the array Count(), so counting with a predicate brings in no new dependency and also avoids the intermediate list.

Building the spawn list is a projection written as a loop: for each marker, copy the template, set isItemDroped, append. The index is used only to repeat the body once per marker. A Select over popMonsterTransform followed by ToList shows that relation in one expression, and an object initializer sets isItemDroped straight after the copy constructor has run, just as the separate assignment does. The ToList matters: the KeyValuePair below needs a real List, and a lazy sequence would create fresh copies each time it was enumerated. With two markers both forms yield two separate copies, and with none both yield an empty list that is still passed to SpawnEnemies.

The pairing of spawn results with markers is where naming hurts most. v_i_pairs, item.v and item.i make the reader carry in their head that one is an object id and the other a position in the marker list. I keep the indexed Select and give the members names that say so. An ordinary for loop would be the obvious alternative, but the present lines only show results being consumed by Select, so I should not assume it supports indexing. A hand-kept counter is worse, because the continue in the loop body makes it easy to forget an increment.

That continue is a case worth spelling out. Suppose results holds 101 and 102, and 101 does not resolve to a Character. Today the first pair is skipped and 102 carries index 1, so it goes to the second marker. The new pairs are made the same way, before any skipping, so 102 still gets index 1. I considered pairing ids with markers directly through Zip, but it would silently stop at the shorter sequence where the index lookup would fail loudly, and that is a change in behaviour I don't want to slip in.

The ground check repeats one Physics.Raycast call four times, and the only difference between the copies is the direction. Listing forward, back, right and left once and asking whether Any of them fails to hit expresses the rule as it is described: one open side is enough to send the helper back to the boss. Any stops at the first match, as || does, and the array keeps the present order, so the same rays are cast. If forward and back hit but right does not, both versions cast three horizontal rays and choose myTransform.position. The downward test stays first and separate, because it covers a different situation.

The mask is assembled from zero with two shifts, and LayerMask.GetMask exists for exactly that. For defined layers the value is identical: if Stage were layer 8 and StageCharaHit layer 9, both ways give 768. The two would part only if a layer name did not exist, where shifting by -1 sets a stray high bit and GetMask ignores the name. The code depends on both layers, so they are presumably defined in the project, but it is worth a glance at the layer settings.

A test here should pin down results and not form. I would check a missing stage id, a null stage and a matching one; the flag just below the cap and exactly at it; a first spawn result that is not a Character, with the second still landing at the second marker; and a position with ground below but one open horizontal side, tried for each of the four directions. Those cases cover every spot where a slip in this rewrite could alter what the player sees.

@@ -39,22 +39,15 @@
 
         RotateSpeed = 0.7f;
 
-        if (InGameManager.I.stages.ContainsKey(InGameManager.I.currentStageId))
-        {
-            InGameManager.Stage currentStage = InGameManager.I.stages[InGameManager.I.currentStageId];
-            if (currentStage != null)
-            {
-                // Picks the first stage enemy in the same group with appear value 6 and the next
-                // cluster id. For example, this boss at clusterId 2 picks the enemy at clusterId
-                // 3.
-                popMonsterData = currentStage.enemies.Find(o =>
-                {
-                    return
-                        o.data.group == stageEnemyData.data.group &&
-                        o.data.appear == 6 &&
-                        o.data.clusterId == stageEnemyData.data.clusterId + 1;
-                });
-            }
+        InGameManager.Stage currentStage;
+        if (InGameManager.I.stages.TryGetValue(InGameManager.I.currentStageId, out currentStage) && currentStage != null)
+        {
+            // Picks the first stage enemy in the same group with appear value 6 and the next
+            // cluster id. For example, this boss at clusterId 2 picks the enemy at clusterId 3.
+            popMonsterData = currentStage.enemies.Find(o =>
+                o.data.group == stageEnemyData.data.group &&
+                o.data.appear == 6 &&
+                o.data.clusterId == stageEnemyData.data.clusterId + 1);
         }
 
         if (0 < stageEnemyData.data.val2)
@@ -70,9 +63,9 @@
 
         // Missing tags are skipped, and a transform returned for both tags is stored only once, so
         // the list holds zero to two distinct markers.
-        for (int k = 0; k < popTransformTags.Count(); k++)
-        {
-            Transform t = SearchTransform(popTransformTags[k]);
+        foreach (string popTransformTag in popTransformTags)
+        {
+            Transform t = SearchTransform(popTransformTag);
             if (t == null)
             {
                 continue;
@@ -324,16 +317,12 @@
             return;
         }
 
-        List<Character> findList = new List<Character>();
-        findList = CharacterManager.I.GetEnemies().FindAll(o =>
-        {
-            return
-                o.stageEnemyData.data.group == popMonsterData.data.group &&
-                o.stageEnemyData.data.appear == popMonsterData.data.appear &&
-                o.stageEnemyData.data.clusterId == popMonsterData.data.clusterId;
-        });
-
-        isValidPopMonsterParameter.Value = findList.Count < popMonsterMaxNum;
+        int liveCount = CharacterManager.I.GetEnemies().Count(o =>
+            o.stageEnemyData.data.group == popMonsterData.data.group &&
+            o.stageEnemyData.data.appear == popMonsterData.data.appear &&
+            o.stageEnemyData.data.clusterId == popMonsterData.data.clusterId);
+
+        isValidPopMonsterParameter.Value = liveCount < popMonsterMaxNum;
     }
 
     /// <summary>
@@ -461,15 +450,10 @@
             return;
         }
 
-        List<InGameManager.Enemy> spawnedEnemyList = new List<InGameManager.Enemy>();
-        for (int i = 0; i < popMonsterTransform.Count; i++)
-        {
-            // Each helper is a copy of the template with isItemDroped set.
-            var o = new InGameManager.Enemy(popMonsterData);
-            o.isItemDroped = true;
-
-            spawnedEnemyList.Add(o);
-        }
+        // One helper per marker, each a copy of the template with isItemDroped set.
+        List<InGameManager.Enemy> spawnedEnemyList = popMonsterTransform
+            .Select(marker => new InGameManager.Enemy(popMonsterData) { isItemDroped = true })
+            .ToList();
 
         var data = new KeyValuePair<int, List<InGameManager.Enemy>>(popMonsterData.data.spawnId, spawnedEnemyList);
         var results = StageManager.I.SpawnEnemies(data, false);
@@ -480,24 +464,29 @@
         }
 
         // Pairs each spawned id with its index, so result i is placed at marker i.
-        var v_i_pairs = results.Select((v, i) => new { v = v, i = i });
-        foreach (var item in v_i_pairs)
-        {
-            var character = StageManager.I.GetStageObject(item.v) as Character;
+        var spawnedHelpers = results.Select((objectId, markerIndex) => new { objectId, markerIndex });
+        foreach (var helper in spawnedHelpers)
+        {
+            var character = StageManager.I.GetStageObject(helper.objectId) as Character;
             if (character == null || character.characterController == null)
             {
                 continue;
             }
 
-            var position = popMonsterTransform[item.i].position;
+            var position = popMonsterTransform[helper.markerIndex].position;
             position = CharacterUtility.CorrectPosition(position, myTransform.position, character);
 
             // Only the Stage and StageCharaHit layers are tested. The helper falls back to the
             // boss position when no ground lies below the marker, or when any of the four
             // horizontal rays finds nothing on these layers.
-            int layerMask = 0;
-            layerMask |= (1 << LayerMask.NameToLayer("Stage"));
-            layerMask |= (1 << LayerMask.NameToLayer("StageCharaHit"));
+            int layerMask = LayerMask.GetMask("Stage", "StageCharaHit");
+            Vector3[] horizontalDirections =
+            {
+                Vector3.forward,
+                Vector3.back,
+                Vector3.right,
+                Vector3.left,
+            };
 
             //position공중에 있을 때
             if (Physics.Raycast(new Ray(position, Vector3.down), float.PositiveInfinity, layerMask) == false)
@@ -505,10 +494,8 @@
                 position = myTransform.position;
             }
             //나가는 부위에 몬스터, 오브젝트에 붙어서 튕길 때
-            else if (Physics.Raycast(new Ray(position, Vector3.forward), float.PositiveInfinity, layerMask) == false ||
-                    Physics.Raycast(new Ray(position, Vector3.back), float.PositiveInfinity, layerMask) == false ||
-                    Physics.Raycast(new Ray(position, Vector3.right), float.PositiveInfinity, layerMask) == false ||
-                    Physics.Raycast(new Ray(position, Vector3.left), float.PositiveInfinity, layerMask) == false)
+            else if (horizontalDirections.Any(direction =>
+                    Physics.Raycast(new Ray(position, direction), float.PositiveInfinity, layerMask) == false))
             {
                 position = myTransform.position;
             }
